A class reference derived from those of THelpUtils or TQGUtils that stands for another class, but does not supply its own creation method, silently yields an object of the base class. It should fail at once with an error naming the classes involved, so the mistake surfaces where it is made.

In both THelpUtils.a and TQGUtils.b, __n44d8890f883820620ec58307 is virtual, and its body returns a new object of one fixed class without looking at what the class reference stands for. A subclass that sets FInstanceTypeHandle to its own class but forgets the override therefore inherits a method that builds the wrong thing. The caller gets a valid object of the base class, and the trouble probably shows only later, as a failed cast or as missing behaviour far from the cause.

The inherited FInstanceTypeHandle already says which class the reference stands for, so I compare it with the handle of the class about to be built and throw an InvalidOperationException when they differ. Creating the object from the handle through reflection would also be possible, but it would guess at a constructor the subclass may not want called and would turn an omission into new behaviour. Making the method abstract is no option, since each reference has to build its own class. The message gives the type of the reference, the class it stands for and the class the method would have built.

Take a subclass of TQGUtils.b named TestRef, outside any namespace, whose handle is that of System.String and which has no override. Today the call returns a TQGUtils. With the check it throws "The class reference TestRef stands for System.String but creates QueryGuideUtils.TQGUtils." A plain TQGUtils.b, whose handle should be that of TQGUtils, passes the comparison and still gets a new TQGUtils on each call. The same holds for THelpUtils.a.

A subclass that overrides the method never reaches the check, unless it calls the base method; if it does so while carrying another handle, that call now throws too, and whether any descendant does so still has to be checked. Callers that use static methods such as TQGUtils.SplitPath and TQGUtils.ChangeFileDescription do not go through this method in those calls. Tests should pin down, for both classes, the plain reference, a subclass that keeps the base handle, and a subclass with a foreign handle, including the three names in the message. The summaries have to state the new condition as well.

@@ -33,10 +33,17 @@
 			
 			/// <summary>
 			/// Because this method is virtual, a subclass of a can return another object. Here it
-			/// returns a new THelpUtils on every call.
+			/// returns a new THelpUtils on every call. A subclass that records another type handle
+			/// must override it, otherwise the call throws an InvalidOperationException.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307()
 			{
+				if (!FInstanceTypeHandle.Equals(typeof(QueryGuideUtils.THelpUtils).TypeHandle))
+				{
+					throw new InvalidOperationException("The class reference " + GetType().FullName +
+						" stands for " + Type.GetTypeFromHandle(FInstanceTypeHandle).FullName +
+						" but creates QueryGuideUtils.THelpUtils.");
+				}
 				return new QueryGuideUtils.THelpUtils();
 			}
 		}
@@ -64,10 +71,18 @@
 			}
 			
 			/// <summary>
-			/// Each call returns a new TQGUtils, and no instance is cached.
+			/// Each call returns a new TQGUtils, and no instance is cached. A subclass that records
+			/// another type handle must override it, otherwise the call throws an
+			/// InvalidOperationException.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307()
 			{
+				if (!FInstanceTypeHandle.Equals(typeof(QueryGuideUtils.TQGUtils).TypeHandle))
+				{
+					throw new InvalidOperationException("The class reference " + GetType().FullName +
+						" stands for " + Type.GetTypeFromHandle(FInstanceTypeHandle).FullName +
+						" but creates QueryGuideUtils.TQGUtils.");
+				}
 				return new QueryGuideUtils.TQGUtils();
 			}
 		}
